A dialog built on the shared cal kit base form has no way to learn that its calibration method, line type or connector sex has just been changed. The new value is stored silently, so labels, previews or bound controls that depend on it stay stale until something reads the property again. Each of these three choices should announce a real change made through that dialog, in the usual Windows Forms manner, so that both outside code and derived dialogs can react. Assigning the value already held must stay silent, as must the defaults applied during construction.

The setters for CalMethod and LineType already compare the incoming value with the held one and assign only when they differ. Nothing else happens inside that check, so a real change and a repeated assignment look the same from outside. ConnectorSex is weaker still: it is an auto-property, so it does not even notice whether the value is new. Anyone showing something that depends on these three has to remember to refresh by hand after every assignment.

Windows Forms has a settled answer for this: an event named after the property with Changed on the end, typed as a plain EventHandler, and a protected virtual On method that raises it. I want that shape and not a custom delegate, mainly because the framework's data binding looks for exactly that event name and type when it tracks a property on a component. A control bound to LineType on a dialog can then follow the value without any extra code.

I considered a single event for the whole selection. It would be shorter, but a handler would have to work out which of the three moved, and binding would not recognise the name. Letting derived dialogs override the setters is also possible today for the two virtual properties, but it does nothing for code outside the dialog, and an override has to repeat the comparison before calling the base. ConnectorSex is not virtual, so that route is closed there anyway.

The event has to be raised after the field is written, inside the existing comparison. A handler that reads the property then sees the new value, and a handler that assigns the same value again falls out at the comparison instead of looping. Taking LineType as the example: while it holds Coaxial, assigning Coaxial does nothing under the present lines and nothing under the new ones. If it holds another line type and Coaxial is assigned, the present setter stores it quietly; the new setter stores it and then raises LineTypeChanged once.

ConnectorSex needs a backing field to get the same comparison. That field must be an instance field, unlike lineType, because the auto-property is held per dialog and two open dialogs can hold different sexes now. Making it static for symmetry would be a behaviour change nobody wants. The property keeps its name, type and accessors, so code that reads or assigns it compiles as before and reads back what it assigned.

The constructor is the trap. It assigns Female through the property, and once the setter raises a change, that assignment could call a virtual method before a derived constructor body has run. Whether it actually would depends on whether Female is the enum's zero value, which is a poor thing to lean on. Writing the default straight to the field avoids the question. A new dialog still reports Female; assigning Female to it afterwards is silent, and assigning the other sex raises ConnectorSexChanged once, where today both assignments simply store.

The static storage behind the line type, and the calibration method with it, needs an honest limit. A choice made in one dialog is visible to every other, but the event belongs to the instance whose setter ran. If one dialog moves the line type away from Coaxial, a second open dialog reads the new value but is not told, and assigning that same value through the second is then a no-op. EditCalKitDlg derives from this class and works from a parent of the same base type, so two such dialogs can well be alive together.

I could make the events static to cover that, but static events keep every subscriber alive until it unsubscribes, and dialogs are opened and closed repeatedly. It would also break the name-based binding, which needs an instance event. So I keep them per instance and say so in the comments on the two shared ones, which lets a caller with two open dialogs decide which one to listen to.

The kit ID properties stay as they are. They are chosen per method and line type, and extending the same treatment to all of them would add a great deal of surface without a clear consumer. Derived dialogs that override CalMethod or LineType probably call the base setter; any that store the value elsewhere would not raise the event, and that still has to be checked. It is also worth checking that no derived dialog already has a member under one of the new names, since it would hide the inherited one with a warning.

Tests should pin down four things for each property: a different value raises the event exactly once with the dialog as sender, the handler already reads the new value, the same value raises nothing, and constructing a dialog leaves ConnectorSex at Female without any call to an overridden OnConnectorSexChanged. For the two shared properties, a test should put back the starting value afterwards, because the static state outlives the dialog. One more case with two dialogs should confirm that only the one assigned to raises LineTypeChanged.

@@ -18,6 +18,10 @@
 		/// waveguide/coax until a dialog sets it.
 		/// </summary>
 		private static LineType lineType = VSCalKitAppManager.VSEnum.LineType.Coaxial;
+		/// <summary>
+		/// The connector sex belongs to the single dialog and is not shared between instances.
+		/// </summary>
+		private VSCalKitAppManager.VSEnum.ConnectorSex connectorSex;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -43,7 +47,9 @@
 
 			// Female is the default sex; derived dialogs are expected to overwrite it when the
 			// user picks a connector.
-			ConnectorSex = VSCalKitAppManager.VSEnum.ConnectorSex.Female;
+			// Written to the field, not the property, so that no change is announced before the
+			// constructor of the derived dialog has run.
+			connectorSex = VSCalKitAppManager.VSEnum.ConnectorSex.Female;
 		}
 
 		/// <summary>
@@ -59,6 +65,7 @@
 				if (calMethod != value) 
 				{
 					calMethod = value;
+					OnCalMethodChanged(System.EventArgs.Empty);
 				}
 			}
 		}
@@ -76,6 +83,7 @@
 				if (lineType != value)
 				{
 					lineType = value;
+					OnLineTypeChanged(System.EventArgs.Empty);
 				}
 			}
 		}
@@ -100,7 +108,51 @@
 		public VSCalKitAppManager.VSConsts.SSSTWaveGuideKitId SSSTWaveguideId{ get; set; }
 
 		/// <summary>Gets and sets the connector sex.</summary>
-		public VSCalKitAppManager.VSEnum.ConnectorSex ConnectorSex{ get; set; }
+		public VSCalKitAppManager.VSEnum.ConnectorSex ConnectorSex
+		{
+			get { return connectorSex; }
+			set
+			{
+				if (connectorSex != value)
+				{
+					connectorSex = value;
+					OnConnectorSexChanged(System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the calibration method is changed through this dialog. The value is shared,
+		/// but a change made through another dialog is not announced here.
+		/// </summary>
+		public event System.EventHandler CalMethodChanged;
+
+		/// <summary>
+		/// Raised after the line type is changed through this dialog. The value is shared, but a
+		/// change made through another dialog is not announced here.
+		/// </summary>
+		public event System.EventHandler LineTypeChanged;
+
+		/// <summary>Raised after the connector sex of this dialog is changed.</summary>
+		public event System.EventHandler ConnectorSexChanged;
+
+		/// <summary>Raises the <see cref="CalMethodChanged" /> event.</summary>
+		protected virtual void OnCalMethodChanged(System.EventArgs e)
+		{
+			CalMethodChanged?.Invoke(this, e);
+		}
+
+		/// <summary>Raises the <see cref="LineTypeChanged" /> event.</summary>
+		protected virtual void OnLineTypeChanged(System.EventArgs e)
+		{
+			LineTypeChanged?.Invoke(this, e);
+		}
+
+		/// <summary>Raises the <see cref="ConnectorSexChanged" /> event.</summary>
+		protected virtual void OnConnectorSexChanged(System.EventArgs e)
+		{
+			ConnectorSexChanged?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// Gets and sets label
